Saving an object to a file destroys whatever the file held before it is known that the save will work. If the object turns out not to be serializable, or the disk fills part way, the caller gets false and the previous good copy is gone. A failed first save leaves a broken file behind. A failed save should leave an existing file's contents as they were and create no file where there was none. True and false keep their meaning, and locked or read-only files are still refused. A save may briefly need room and write access beside the target.

SerializeObjectToFile opens its target with FileMode.Create as the first thing it does in the try block. For an existing file that mode truncates at once. Only afterwards does the formatter walk the object, and only at the Close is the last buffered data handed over. Everything that can go wrong with the data or the disk therefore goes wrong after the old contents have been thrown away.

The method then reports this politely: the catch block logs a warning and the caller receives false. A caller reading false will reasonably take it to mean that nothing was saved, and probably not that the earlier save was lost too. That mismatch is the real defect. The return value is right, but the state on disk after a failure is worse than before the call.

Take a target C:\data\state.bin holding 4000 good bytes, and an object with a member whose class is not marked serializable. Under the present lines the file is cut to zero length, the formatter throws, the stream is closed, and false comes back. What remains is an empty file or at most a fragment. Under the new lines the same call also returns false with the same warning text, but the failure happens while a different file is being written, so the 4000 bytes are still there.

The second case is a target that does not exist yet. Today the same unserializable object leaves behind a new, useless file, because it is created before the formatter runs. A later existence check would then find something that looks like a save and is not one. With the new lines the target name is never used until the data is complete, so after a false result there is still no file at that path.

The cheapest alternative is to serialize into a MemoryStream first and only then open the target. That handles the unserializable object but not a full disk or a write error, since the truncation would still come before the bytes are safely written. It also holds a whole serialized copy in memory. Writing to a second file covers both kinds of failure and keeps the formatter streaming to disk as it does now.

The second file has to sit in the same directory as the target. A file in the system temp folder may be on another volume, where putting it in place becomes a copy that can itself fail half way. I build the name from the target's directory and Path.GetRandomFileName, which gives a short name. Appending a long unique suffix to the full path could push a path that works today over a length limit.

I open that file with FileMode.CreateNew, so it can never overwrite something that belongs to somebody else. The cleanup follows from this: it runs only if the stream was actually opened, which means the file is ours. After a successful save the temporary name no longer exists, and File.Delete is silent about a missing file, so the finally block needs no success flag.

Order matters at the end of the try block. The stream must be closed before the file is moved, both so that the last buffer is written and because an open handle without sharing would block the move. If that Close throws because the disk is full, we land in the catch block with the target untouched. The finally block closes the stream before deleting the temporary file for the same reason.

Putting the file in place splits in two. With no target, a plain File.Move is enough, and it throws if something has appeared there in the meantime. With an existing target I use File.Replace rather than a delete followed by a move, because a delete first would reopen a window in which a failure costs the old copy. Replace also carries over the old file's attributes and access rules where it can. I ask it to ignore errors in merging those, as they should not sink a good save.

File.Replace can, rarely, fail after it has renamed the old file out of the way. Giving it a backup name makes that recoverable: if the target is missing and the backup exists, the backup is moved back and the original exception is rethrown, so the caller still sees false. If even that move fails, the warning names the backup file, and I do not delete it. The backup is removed only once the replacement has succeeded, and failing to remove it costs a warning rather than the result.

Writing elsewhere first would by itself weaken one thing the present open does for free. Opening the target now fails at once when it is locked or read-only. Renaming over a read-only file may be allowed on some platforms, so I keep the refusal explicit: an existing target is opened with FileMode.Open and closed again before any work starts. This asks for the same access as today without truncating anything, and the failure ends in the same catch block.

Bad paths need a look too. A null path makes Path.Combine throw, since Path.GetDirectoryName returns null for it, and this happens inside the try, so the outcome is still a logged warning and false. A bare name such as state.bin has an empty directory part, and combining that with the random name gives a file in the current directory, next to the target. A missing directory still fails at the open, now of the temporary file.

There are costs. During a save the disk holds both the old and the new copy, and the directory must allow files to be created, which overwriting alone did not require. If the process is killed mid-save, a randomly named file stays behind, though the target is whole. I also do not claim protection against power loss, because Close does not force the data onto the device. The bytes the formatter writes are produced in the same way, so the saved format is unchanged. CloneHelper and the template copy go through the byte-array methods and are not affected.

A test should save a good object, then save an unserializable one to the same path, and check for false, identical bytes in the file and no extra files in the directory. The same failure on a fresh path should leave the directory empty. A successful overwrite should load back as the new object, again with nothing left beside it. Finally, a read-only target and one held open by another stream should both give false with their contents unchanged.

@@ -6,6 +6,8 @@
  * same work through MemoryManagementHelper.OutOfMemoryExceptionRecoveryExecutor and has no catch
  * or logging of its own. Bytes written by a serialize method are read back by the matching
  * deserialize method.
+ * Saving to a file writes a temporary file beside the target first and moves it into place only when
+ * it is complete, so a failed save does not damage what the target held before.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -26,6 +28,12 @@
         /************************************************************/
         #region public static methods
 
+        /// <summary>
+        /// Saves the object to the given file and returns true on success. On failure a warning is
+        /// logged and false is returned; an existing file then keeps its previous contents, and no
+        /// file is created where there was none. The directory of the file must have room for a
+        /// second copy while the save is running.
+        /// </summary>
         public static bool SerializeObjectToFile(object _obj, string _filePath)
         {
             // The using block disposes the StopwatchBlock on every exit path, including the return
@@ -33,15 +41,26 @@
             using (StopwatchBlock sb = new StopwatchBlock(_Log, "Serialization to file " + _filePath))
             {
                 Stream ms_write = null;
+                string tempPath = null;
                 try
                 {
-                    // FileMode.Create makes a new file or truncates an existing one at this path.
-                    ms_write = File.Open(_filePath, FileMode.Create);
+                    // Opening an existing target without truncating it refuses a locked or read-only
+                    // file before any work is done.
+                    if (File.Exists(_filePath))
+                    {
+                        using (File.Open(_filePath, FileMode.Open)) { }
+                    }
+
+                    // FileMode.CreateNew never touches a file that is already there, so the
+                    // temporary file is always our own.
+                    tempPath = GetSiblingPath(_filePath);
+                    ms_write = File.Open(tempPath, FileMode.CreateNew);
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(ms_write, _obj);
-                    // Closing here flushes the file before true is returned; the Close in finally
-                    // then runs on an already closed stream.
+                    // Closing here flushes and releases the temporary file before it is moved; the
+                    // Close in finally then runs on an already closed stream.
                     ms_write.Close();
+                    MoveIntoPlace(tempPath, _filePath);
                     return true;
                 }
                 catch (Exception ex)
@@ -50,11 +69,14 @@
                 }
                 finally
                 {
-                    // ms_write is still null only when File.Open failed, so there is nothing to
-                    // close.
+                    // ms_write is still null only when no temporary file was opened, so there is
+                    // nothing to close or delete.
                     if (ms_write != null)
                     {
                         try { ms_write.Close(); } catch (Exception ex) { _Log.Warn("Cannot close stream: ", ex); }
+                        // After a successful save the temporary file has been moved away and this
+                        // does nothing.
+                        TryDeleteFile(tempPath);
                     }
                 }
                 // Reached only after the catch block has logged the failure.
@@ -191,5 +213,58 @@
 
         #endregion public static methods
 
+        /************************************************************/
+        #region private static methods
+
+        /// <summary>
+        /// Returns a random file name in the directory of the given file. Staying in the same
+        /// directory keeps the file on the same volume, so it can be renamed instead of copied.
+        /// </summary>
+        static string GetSiblingPath(string _filePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(_filePath), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name of the target, replacing an existing target.
+        /// Throws on failure, with the previous target still in place or moved back.
+        /// </summary>
+        static void MoveIntoPlace(string _tempPath, string _filePath)
+        {
+            if (!File.Exists(_filePath))
+            {
+                File.Move(_tempPath, _filePath);
+                return;
+            }
+
+            string backupPath = GetSiblingPath(_filePath);
+            try
+            {
+                File.Replace(_tempPath, _filePath, backupPath, true);
+            }
+            catch
+            {
+                // Replace can fail after the old file was already renamed to the backup name.
+                if (!File.Exists(_filePath) && File.Exists(backupPath))
+                {
+                    try { File.Move(backupPath, _filePath); }
+                    catch (Exception ex) { _Log.Warn("Cannot restore file " + _filePath + " from " + backupPath, ex); }
+                }
+                throw;
+            }
+            TryDeleteFile(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A failure is only logged, because a leftover file does not
+        /// change the outcome of the save.
+        /// </summary>
+        static void TryDeleteFile(string _path)
+        {
+            try { File.Delete(_path); } catch (Exception ex) { _Log.Warn("Cannot delete file: " + _path, ex); }
+        }
+
+        #endregion private static methods
+
     }
 }
